The suggestions on the TMDB detail screen load silently in the background. If the request fails, or TMDB answers without results, the exception disappears into a task nobody awaits. The list stays empty forever, and the view cannot tell "still loading" from "failed" from "nothing to show". The view model should expose whether suggestions are loading and whether the last attempt failed, with a short Spanish message for the failure and the empty cases. The view also needs a way to retry that cannot start overlapping loads, so users are not left staring at a blank section.

The view model starts `PeliculasSimilares()` from its constructor and never awaits it. The method builds a `TmdbApiClient` and awaits `GetAsync<MovieResult>("tv/popular", "es")`. Then it wraps `Leer.Results` in a new `ObservableCollection` and assigns it to `Sugerencia`. Nothing else happens around that work. There is no try/catch, no state that marks a request in flight, and no way to start it again. The constructor comment admits that `Sugerencia` stays null until the request completes. It does not say what happens when the request never completes successfully.

That case is the real gap. The returned `Task` is discarded, so any exception is captured in a task nobody observes. That covers a network failure, a bad response, or the collection constructor rejecting a null `Results`. The screen keeps showing whatever it shows for a null `Sugerencia`, which is probably an empty area. The user has no hint that something went wrong and no way to try again short of leaving and re-entering the page.

Take the first example, a device with no connectivity. Today `GetAsync` throws inside `PeliculasSimilares`, the exception lands in the orphaned task, `Sugerencia` stays null, and no property change is raised at all. With the new code the same failure is caught. `ErrorSugerencias` becomes true and `MensajeSugerencias` becomes "No se pudieron cargar las sugerencias.". `CargandoSugerencias` goes back to false, which re-enables the retry command, and the view can show the message and a retry button.

The second example is a response whose `Results` is null. Today `new ObservableCollection<MoviesTmdb>(null)` throws an `ArgumentNullException`, which is swallowed just like the network error. Under the new lines a null `Leer` or a null `Results` produces an empty collection instead. Because the count is then zero, `MensajeSugerencias` is set to "No hay sugerencias disponibles." and `ErrorSugerencias` stays false. The view can tell a legitimate empty answer apart from a failure.

I am modelling this as three observable properties plus one command, all kept in the view model that owns the load. `CargandoSugerencias` is true while a request runs, so the view can show an activity indicator. `ErrorSugerencias` says whether the last attempt failed. `MensajeSugerencias` carries the text for either the failure or the empty case, and is an empty string otherwise. Their setters follow the pattern of `MaxLines` and `VerMasTexto`: they compare with the backing field and only then call `OnPropertyChanged`. The view therefore gets no spurious notifications when a value does not change.

For retrying I add `ReintentarSugerenciasCommand`, built next to `VerMasCommand` in the constructor. Its CanExecute returns `!CargandoSugerencias`, so a bound button is disabled while a load is in progress. The `CargandoSugerencias` setter calls `ChangeCanExecute()` on that command whenever the value flips, so the button state follows the loading state. The call uses a safe cast with `?.`, so it is harmless if the property is ever set before the command exists.

The code itself suggests another route: leave the constructor call as it is and attach a continuation to the discarded task to inspect its fault. I prefer to put the try/catch/finally inside `PeliculasSimilares`. That keeps the method safe for every caller, both the fire-and-forget call in the constructor and the awaited call from the retry command. The `finally` block guarantees that `CargandoSugerencias` returns to false whatever happens. A continuation would only protect the constructor path and would split the state handling across two places.

Overlapping loads need a guard beyond the disabled button, because the method is public and can be called from anywhere. `PeliculasSimilares` therefore returns immediately when `CargandoSugerencias` is already true. Otherwise it sets the flag before its first await. The method runs synchronously up to that await, so the flag is set in the constructor call before control returns. Any retry arriving in the meantime sees it and backs off.

On failure I deliberately leave `Sugerencia` alone rather than clearing it. On the first load it stays null, as it does today. On a retry after an earlier success, the user keeps seeing the previous suggestions next to the error message, instead of losing them. At the start of each attempt `ErrorSugerencias` is reset to false and `MensajeSugerencias` to an empty string, so a stale error does not linger while the retry runs.

The catch clause catches `Exception` broadly. The method talks to a remote service through a client whose failure modes I do not control, and any escaped exception would just vanish into an unobserved task again. This needs `using System;`, which the file does not import yet, so the import goes in alongside the others. The request itself, its endpoint, the "es" language argument and the client construction stay exactly as they are. The replace-not-append behaviour of `Sugerencia` and its comment also remain true.

In the constructor I move the `PeliculasSimilares()` call after the command and the other initial values are set. That way the command exists when the loading flag first changes and `ChangeCanExecute()` has something to act on. Nothing observable changes for the existing properties: `MaxLines` still starts at 3, `VerMasTexto` still starts as "Ver más", and `_isExpanded` still starts false. The constructor comment is rewritten to describe the new state: the call is still not awaited, `CargandoSugerencias` is true meanwhile, and failures are reported through the new properties instead of being lost.

Callers are unaffected. The page creates the view model with `new VistaModelo.DetalleTmdb(Navigation, parametros)`, and that constructor signature is unchanged. `Sugerencia`, `ParametrosRecibe`, `VerMasCommand` and `IrpeliculaTmdbCommand` keep their names and behaviour. `PeliculasSimilares` is still a public `Task`-returning method. Anything that awaited it before will now see it complete normally even when the request fails, and will read the outcome from the new properties instead.

A test should pin down four things. First, after a client failure `ErrorSugerencias` is true, the message reads "No se pudieron cargar las sugerencias.", `CargandoSugerencias` is false and the retry command can execute. Second, a null or empty result yields an empty `Sugerencia` and "No hay sugerencias disponibles.". Third, a successful non-empty load leaves the error flag false and the message empty. Fourth, a second call made while the first is still pending returns without issuing another request and without touching the collection.

@@ -7,6 +7,7 @@
 using FenreLor.Modelo;
 using FenreLor.ServiciosTmdb;
 using FenreLor.Vistas;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
         private string _verMasTexto;
         private bool _isExpanded;
         private ObservableCollection<MoviesTmdb> _sugerencia;
+        private bool _cargandoSugerencias;
+        private bool _errorSugerencias;
+        private string _mensajeSugerencias = string.Empty;
 
         public MoviesTmdb ParametrosRecibe { get; set; }
         
@@ -26,14 +30,17 @@
         {
             Navigation = navigation;
             ParametrosRecibe = parametrosTrae;
-            // Not awaited. Sugerencia stays null until the request completes, and its setter then
-            // notifies the view.
-            PeliculasSimilares();
 
             MaxLines = 3;
             VerMasTexto = "Ver más";
             VerMasCommand = new Command(OnVerMasTapped);
+            ReintentarSugerenciasCommand = new Command(async () => await PeliculasSimilares(), () => !CargandoSugerencias);
             _isExpanded = false;
+
+            // Not awaited. Sugerencia stays null until the first request completes and
+            // CargandoSugerencias is true meanwhile. Failures are caught inside and reported
+            // through ErrorSugerencias and MensajeSugerencias.
+            PeliculasSimilares();
         }
         
         
@@ -66,6 +73,8 @@
 
         public ICommand VerMasCommand { get; }
 
+        public ICommand ReintentarSugerenciasCommand { get; }
+
         /// <summary>
         /// Example: on the first tap _isExpanded is false, so MaxLines becomes int.MaxValue and the
         /// text becomes "Ver menos". The flag then flips to true, so the next tap restores 3 lines.
@@ -95,22 +104,88 @@
             }
         }
 
+        public bool CargandoSugerencias
+        {
+            get => _cargandoSugerencias;
+            set
+            {
+                if (_cargandoSugerencias != value)
+                {
+                    _cargandoSugerencias = value;
+                    OnPropertyChanged(nameof(CargandoSugerencias));
+                    (ReintentarSugerenciasCommand as Command)?.ChangeCanExecute();
+                }
+            }
+        }
+
+        public bool ErrorSugerencias
+        {
+            get => _errorSugerencias;
+            set
+            {
+                if (_errorSugerencias != value)
+                {
+                    _errorSugerencias = value;
+                    OnPropertyChanged(nameof(ErrorSugerencias));
+                }
+            }
+        }
+
+        public string MensajeSugerencias
+        {
+            get => _mensajeSugerencias;
+            set
+            {
+                if (_mensajeSugerencias != value)
+                {
+                    _mensajeSugerencias = value;
+                    OnPropertyChanged(nameof(MensajeSugerencias));
+                }
+            }
+        }
+
         async Task IrPeliculaTmdb(MoviesTmdb parametros)
         {
             await Navigation.PushAsync(new DetalleTMDB(parametros));
         }
         public async Task PeliculasSimilares()
         {
-            var client = new TmdbApiClient("YOUR_TMDB_API_KEY");
+            // A load already in progress wins; overlapping requests are not started.
+            if (CargandoSugerencias)
+                return;
 
-            // Configuramos la api para que nos de las series y con el idioma //
+            CargandoSugerencias = true;
+            ErrorSugerencias = false;
+            MensajeSugerencias = string.Empty;
 
-            var Leer = await client.GetAsync<MovieResult>("tv/popular", "es");
+            try
+            {
+                var client = new TmdbApiClient("YOUR_TMDB_API_KEY");
 
-            // Replaces the whole collection instead of adding to it. The setter always raises the
-            // change, even if the results are identical.
-            Sugerencia = new ObservableCollection<MoviesTmdb>(Leer.Results);
+                // Configuramos la api para que nos de las series y con el idioma //
 
+                var Leer = await client.GetAsync<MovieResult>("tv/popular", "es");
+
+                // Replaces the whole collection instead of adding to it. The setter always raises the
+                // change, even if the results are identical.
+                if (Leer?.Results == null)
+                    Sugerencia = new ObservableCollection<MoviesTmdb>();
+                else
+                    Sugerencia = new ObservableCollection<MoviesTmdb>(Leer.Results);
+
+                if (Sugerencia.Count == 0)
+                    MensajeSugerencias = "No hay sugerencias disponibles.";
+            }
+            catch (Exception)
+            {
+                // Keeps any previous suggestions and lets the view offer a retry.
+                ErrorSugerencias = true;
+                MensajeSugerencias = "No se pudieron cargar las sugerencias.";
+            }
+            finally
+            {
+                CargandoSugerencias = false;
+            }
         }
 
         public ICommand IrpeliculaTmdbCommand
